The batch roster window hides its failures. When a single calendar update for a user and day fails, the save still counts as successful, and when an exception stops the batch halfway nothing says so or why. A user list that fails to load just leaves an empty grid. An operator can therefore believe a whole date range was applied when it was not. Tell the user when the list cannot be loaded, when the batch stops early, and which users and days were not saved. Record the causes in the error log, and leave the entered choices in place after any failure so the batch can be retried.

The window's user loading and batch saving have three places where something goes wrong and nobody is told. LoadUser ends in an empty catch, so any exception skips the grid binding and the header setup without a trace. SaveData has a bare catch that restores the controls and returns false, discarding the exception. In between, an update that does not succeed is passed over, and the method's own opening comment admits that this does not change the result. The last one matters most, because the method then returns true for a batch that is only partly applied.

The cause is that SaveData's result answers the wrong question. It says whether an exception was thrown, while btnSetCont_Click reads it as whether the data was saved, since it calls ClearData when the value is true. So the result has to become true only when every attempted update succeeds. The signature can stay as it is, because a bool still carries what the click handlers need; the detail belongs in a message shown by SaveData itself.

Take a batch of three users over two days, where the update for user 1007 on the second day fails. Under the present lines nothing happens at that point, the loop runs on, and SaveData returns true. Set & Continue then resets the inputs as if all six updates had gone through. Under the new lines the failure is noted as the user number with the short date in brackets, the remaining users are still processed, and at the end a warning opens with "1 update(s) could not be saved:" followed by that entry. SaveData returns false and the inputs are left alone.

I keep going after a failed update and do not stop at the first one. That is what the loop does today, and one bad row should not cost the other users their change. Throwing from the failure branch would be shorter, but it would turn one failed row into an abandoned batch. A message box per failure would be unusable over a long range, so the failures are collected in a list and reported once, after the progress bar is hidden and the inputs are enabled again.

The list can grow to users times days, so the message needs a bound. I show at most ten entries and then a line giving the rest: with twelve failures the operator sees ten entries and "... and 2 more", and with exactly ten there is no trailing line. Every failure also goes to the error log at the moment it happens. Writing it there and then, and not from the collected list at the end, means that failures already seen are still on record if a later exception ends the batch.

For the exception path, the catch now names the exception, restores the controls first as before, writes the full text to the log, and shows a message that the batch stopped before it finished, together with the exception's own message. I word the part about earlier work carefully: updates made before the error may already be saved. The loop appears to send its updates one at a time, so they probably stay, but whether anything rolls them back depends on the data layer and I do not want the text to promise more than that.

LoadUser gets the same treatment: a log entry and an error message in place of silence. It is probably called while the window is being constructed, and the main window creates this one and then calls ShowDialog, so the message would appear before the roster window does. That order is acceptable, because the operator learns why the grid is empty before trying to use it. It is worth checking by hand that the shared message box helper behaves well at that moment.

btnSetCont_Click needs a small change too. Today it unticks the header box after every save, even a failed one, while the row checks stay as they were. Once a failed save is meant to be retried, the header should keep its state along with the inputs, so both resets now happen only on success. A retry sends the whole batch again, including rows that already succeeded; writing the same values twice should be harmless, though it probably adds repeated audit entries for those rows.

The other visible consequence is for Set. Its handler should close the window only on a true result, so a partly failed batch now leaves the window open where it used to close. That is the intended outcome, not a side effect. The new texts are plain English, because this window's captions probably come from keyed translations stored elsewhere, and a key without a translation would give the operator nothing useful to read.

A test should pin down four cases: all updates succeed, giving true and no message; one fails, giving false, one listed entry, and later users still processed; more than ten fail, giving ten entries and the correct remainder; and an exception midway, giving false with the controls enabled and the exception logged. A fifth check on Set & Continue should confirm that the dates, combos and header box survive a false result.

@@ -197,12 +197,16 @@
           }
         }
 
-        // Any exception above skips this binding and the header setup, with no message or log.
+        // Any exception above skips this binding and the header setup. The grid then stays empty,
+        // so the handler below tells the user why.
         gridControl1.ItemsSource = userTable;
         SetViewHeaderChecked(false);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "LoadUser()", "Error", ex.ToString());
+        MainWindow.ShowMessageBox("The user list could not be loaded." + Environment.NewLine + ex.Message,
+                                  SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
 
@@ -403,8 +407,9 @@
     private bool SaveData(DataTable dtRoster, DateTime dStart, DateTime dEnd)
     {
       // Applies the validated choices to every user in dtRoster for each day in the range. It
-      // returns false only if an exception is thrown; a single update that fails is skipped
-      // without changing the result.
+      // returns true only if every update succeeds. A single update that fails does not stop the
+      // others; it is collected in lstFailed and reported once at the end.
+      List<string> lstFailed = new List<string>();
       string sDayType = string.Empty;
       string sContent = string.Empty;
       string sScheOff = string.Empty;
@@ -550,22 +555,56 @@
                                                     "",
                                                     iSche3.ToString());
               }
+              else
+              {
+                // Logged at once, so the entry is kept even if a later exception ends the batch.
+                string sFailed = dr["UserNo"].ToString() + " (" + day.ToShortDateString() + ")";
+                lstFailed.Add(sFailed);
+                clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "SaveData()", "Error", "Update failed: " + sFailed);
+              }
             }
           }
           iProgress++;
         }
 
         // The progress bar is hidden and the inputs re-enabled on both the success and exception
-        // paths.
+        // paths, before any message is shown.
         ShowProgress(false);
 
+        if (lstFailed.Count > 0)
+        {
+          ShowFailedUpdates(lstFailed);
+          return false;
+        }
+
         return true;
       }
-      catch
+      catch (Exception ex)
       {
         ShowProgress(false);
+        clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "SaveData()", "Error", ex.ToString());
+        MainWindow.ShowMessageBox("The batch update stopped before it finished. Updates made before the error may already be saved." + Environment.NewLine + ex.Message,
+                                  SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
         return false;
       }
+    }
+
+    //
+    // Show which updates failed
+    //
+    private void ShowFailedUpdates(List<string> lstFailed)
+    {
+      // A long range over many users can fail many times, so only the first entries are listed.
+      // The error log holds all of them.
+      const int iMaxShown = 10;
+      int iShown = Math.Min(lstFailed.Count, iMaxShown);
+      string sMessage = lstFailed.Count.ToString() + " update(s) could not be saved:" + Environment.NewLine
+        + string.Join(Environment.NewLine, lstFailed.GetRange(0, iShown));
+
+      if (lstFailed.Count > iShown)
+        sMessage += Environment.NewLine + "... and " + (lstFailed.Count - iShown).ToString() + " more";
+
+      MainWindow.ShowMessageBox(sMessage, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     //
@@ -725,11 +764,13 @@
       try
       {
         // Unlike Set, this keeps the window open and resets the inputs after a successful save.
-        // The header box is unticked even after a failure, while the row checks stay as they were.
+        // The header box is then unticked, while the row checks stay as they were. After a failure
+        // the inputs and the header box are left alone, so the same batch can be retried.
         if (SaveData(dtRoster, dStart, dEnd)) // save data
+        {
           ClearData();
-
-        SetViewHeaderChecked(false);
+          SetViewHeaderChecked(false);
+        }
       }
       catch (Exception ex)
       {
